Item IDs, material IDs and uniform names from the uniform settings XML keep whatever whitespace surrounds them inside their element. If someone puts an ID on its own line, or leaves a stray space before the closing tag, the loaded value contains those characters and no longer equals the ID that was meant. Layout in a hand-edited file should not change which item or material an entry refers to. Every ID and name read from the file should come back without leading or trailing whitespace. Whitespace inside a value, entry order and empty elements should be treated as they are today.

The weak point is the same wherever a value leaves the XML. The weapon, shield and armor cases add n.InnerText straight to their lists, the two any-weapon cases do the same for material IDs, Uniform assigns node.InnerText to each of its nine fields, and MaterialGroup adds node.InnerText to both of its lists. InnerText returns the text of the element as written, including any line break or indentation next to the actual characters. Nothing in these lines removes that before the string is stored.

Take an ItemID element inside a Weapon element where the opening tag, the text sword_a and the closing tag each sit on their own line. The present code stores a string that starts with a line break and some tabs, then sword_a, then another line break and more tabs. An ordinary comparison of that string with sword_a is false. With the new lines the stored string is exactly sword_a, the same as if the element had been written on one line.

The same happens for a uniform. A BodyItemID element holding the text robe_b followed by a single space gives BodyItemID the six characters of robe_b plus that space, and a Name element with a leading space gives a name that no exact lookup would find. After the change both come out bare. These strings are probably matched against IDs defined elsewhere in the program, so a padded one most likely just fails to match, and nothing in this parsing code would point at the cause.

I want the rule to apply where the text is read, not where the values are used. A consumer could trim before comparing, but then every consumer has to remember it, and any that forgets fails only for files laid out in a certain way. The parser is the last place that knows the string came from an XML element, so it is the right place to say that layout around the value is not part of the value.

Within the parser I could append a Trim call to each of the existing reads. There are sixteen of them, and the next slot someone adds would be written by copying a neighbour, with or without the call. I prefer a small private ReadValue that takes a node and returns its trimmed text, used for every field and every list entry. Uniform and MaterialGroup are nested inside UniformSettings, so they can call a private static member of the outer class directly and nothing has to become public.

The five loops in the outer parser differ only in the child name they look for and the list they fill. Since the line that needs fixing sits inside each of those loops, I fold them into one AppendValues that goes through the children, compares the name and appends ReadValue of each match. That leaves one list-filling line to get right for these five cases. It takes the target list as a parameter, so repeated Weapon elements still append to the same list instead of replacing it.

The any-weapon cases need a little care, because each element has to contribute its own list. I keep the fresh materialIDs list in each case, pass it to AppendValues, and then add it to Any1HWeapon or Any2HWeapon as before. An element without MaterialID children therefore still contributes an empty list, which is what the comment above that code promises. Handing the outer list to a shared helper would have blurred that, so the helper only ever deals with a flat list of strings.

I considered whether blank entries should be dropped while I am here. An ItemID element with no text adds an empty string to the list today, and I leave that alone. Dropping it would change how many entries a list has, and for OrderedMaterialIDs, whose comment says document order is preserved, it could shift the positions of the entries after it. Whether an empty entry means anything is a separate question from whether padding belongs to an ID, so an empty element still gives an empty string.

The uniform fields have a similar distinction. A slot whose element is absent is never assigned and stays null, as the class comment says, while a slot that is present but empty gets an empty string. ReadValue is only called once a node has matched a case, and trimming an empty string gives an empty string, so both outcomes survive. A repeated slot element still overwrites the earlier value, because the assignments themselves stay in the same loop.

Only the ends of the text are touched. A name such as Red Guard keeps the space between its words, and an ID with odd characters in the middle comes through unchanged. The parameterless Trim removes every character that .NET counts as whitespace, which is slightly wider than the four whitespace characters of XML; a no-break space at the end of an ID would go as well. I think that is right for identifiers, since such a character is even harder to spot in an editor.

For callers the visible effect is limited to values that had padding. An ID already written tightly between its tags gives an equal string before and after. If some code somewhere had been made to match a padded ID on purpose it would stop matching, but that seems very unlikely and would be worth no more than a quick search. The public method signatures and the field types do not move, and the comment at the top of the file gains a sentence stating the rule.

A test should load a small file that has the same IDs written tightly and spread over several lines, and check that both forms give equal strings in Weapons, Shield, Armor, both any-weapon lists, the uniform fields and the two material group lists. It should also pin the parts that must not move: a name with an inner space, an absent slot that stays null, an empty ItemID that still adds an empty string, two Weapon elements merging in order, and an any-weapon element without children that still yields an empty list.

@@ -3,6 +3,7 @@
  * one entry, parsed by the nested Uniform and MaterialGroup classes. The ItemID children of every
  * Weapon, Shield or Armor element are appended to a flat list per slot, so several such elements
  * merge. Each Any1HWeapon or Any2HWeapon element instead adds its own list of MaterialID values.
+ * Whitespace around the text of an element is layout and never part of the loaded value.
  */
 namespace GameLibrary
 {
@@ -81,35 +82,17 @@
 						{
 							// Only ItemID children are kept. Other child elements inside Weapon
 							// are ignored, and the same holds for Shield and Armor below.
-							foreach (XmlNode n in node.ChildNodes)
-							{
-								if (n.Name == Strings.ITEMID)
-								{
-									uniformSettings.Weapons.Add(n.InnerText);
-								}
-							}
+							AppendValues(node, Strings.ITEMID, uniformSettings.Weapons);
 							break;
 						}
 					case Strings.SHIELD:
 						{
-							foreach (XmlNode n in node.ChildNodes)
-							{
-								if (n.Name == Strings.ITEMID)
-								{
-									uniformSettings.Shield.Add(n.InnerText);
-								}
-							}
+							AppendValues(node, Strings.ITEMID, uniformSettings.Shield);
 							break;
 						}
 					case Strings.ARMOR:
 						{
-							foreach (XmlNode n in node.ChildNodes)
-							{
-								if (n.Name == Strings.ITEMID)
-								{
-									uniformSettings.Armor.Add(n.InnerText);
-								}
-							}
+							AppendValues(node, Strings.ITEMID, uniformSettings.Armor);
 							break;
 						}
 					case Strings.ANY1HWEAPON:
@@ -117,32 +100,43 @@
 							// A fresh list per element keeps each Any1HWeapon entry separate. An
 							// element with no MaterialID children still adds an empty list.
 							List<string> materialIDs = new List<string>();
-							foreach (XmlNode n in node.ChildNodes)
-							{
-								if (n.Name == Strings.MATERIALID)
-								{
-									materialIDs.Add(n.InnerText);
-								}
-							}
+							AppendValues(node, Strings.MATERIALID, materialIDs);
 							uniformSettings.Any1HWeapon.Add(materialIDs);
 							break;
 						}
 					case Strings.ANY2HWEAPON:
 						{
 							List<string> materialIDs = new List<string>();
-							foreach (XmlNode n in node.ChildNodes)
-							{
-								if (n.Name == Strings.MATERIALID)
-								{
-									materialIDs.Add(n.InnerText);
-								}
-							}
+							AppendValues(node, Strings.MATERIALID, materialIDs);
 							uniformSettings.Any2HWeapon.Add(materialIDs);
 							break;
 						}
 				}
 			}
 			return uniformSettings;
+		}
+
+		/// <summary>
+		/// Returns the text of an element without the whitespace around it, so that an ID written
+		/// on its own line still equals the same ID written directly between its tags.
+		/// </summary>
+		private static string ReadValue(XmlNode node)
+		{
+			return node.InnerText.Trim();
+		}
+
+		/// <summary>
+		/// Appends the value of every direct child with the given name, in document order.
+		/// </summary>
+		private static void AppendValues(XmlNode parent, string childName, List<string> values)
+		{
+			foreach (XmlNode n in parent.ChildNodes)
+			{
+				if (n.Name == childName)
+				{
+					values.Add(ReadValue(n));
+				}
+			}
 		}
 
 		/// <summary>
@@ -175,47 +169,47 @@
 					{
 						case Strings.NAME:
 						{
-							uniform.Name = node.InnerText;
+							uniform.Name = ReadValue(node);
 							break;
 						}
 						case Strings.HEADITEMID:
 						{
-							uniform.HeadItemID = node.InnerText;
+							uniform.HeadItemID = ReadValue(node);
 							break;
 						}
 						case Strings.FOOTITEMID:
 						{
-							uniform.FootItemID = node.InnerText;
+							uniform.FootItemID = ReadValue(node);
 							break;
 						}
 						case Strings.BODYITEMID:
 						{
-							uniform.BodyItemID = node.InnerText;
+							uniform.BodyItemID = ReadValue(node);
 							break;
 						}
 						case Strings.ARMITEMID:
 						{
-							uniform.ArmItemID = node.InnerText;
+							uniform.ArmItemID = ReadValue(node);
 							break;
 						}
 						case Strings.LEGITEMID:
 						{
-							uniform.LegItemID = node.InnerText;
+							uniform.LegItemID = ReadValue(node);
 							break;
 						}
 						case Strings.GLOVEITEMID:
 						{
-							uniform.GloveItemID = node.InnerText;
+							uniform.GloveItemID = ReadValue(node);
 							break;
 						}
 						case Strings.LEFTITEMID:
 						{
-							uniform.LeftHandItemID = node.InnerText;
+							uniform.LeftHandItemID = ReadValue(node);
 							break;
 						}
 						case Strings.RIGHTITEMID:
 						{
-							uniform.RightHandItemID = node.InnerText;
+							uniform.RightHandItemID = ReadValue(node);
 							break;
 						}
 					}
@@ -255,12 +249,12 @@
 							{
 								// Material IDs are appended in document order, which this list
 								// preserves.
-								materialGroup.OrderedMaterialIDs.Add(node.InnerText);
+								materialGroup.OrderedMaterialIDs.Add(ReadValue(node));
 								break;
 							}
 						case Strings.ITEMID:
 							{
-								materialGroup.ItemIDs.Add(node.InnerText);
+								materialGroup.ItemIDs.Add(ReadValue(node));
 								break;
 							}
 					}
